The connection tests pass on inputs too narrow to hold the behaviour they describe. The Oracle case is meant to show that only three parts after the provider are kept, yet its input has exactly three. The SQL Server case would not notice a user name or password losing its case. Only one database name has a stored time zone offset, and nothing compares the string SimcConnectionInfo receives with the one ConnectionInfo rewrites. These cases should be pinned down, with every present check kept, so that a wrong rewrite cannot slip through and break logins.

The tests state clear rules in their names and comments, but the inputs often cannot tell the rule from a nearby wrong one. A ConnectionInfo that broke the rule in a plausible way would still satisfy the assertions. So the need here is for inputs that separate right from wrong, more than for extra assertions on the same strings.

The Oracle case shows this best. Its name says parts one to three are kept, and the raw string is Provider, Data Source, User Id and Password, so there is nothing after the third part to drop. Suppose the rewrite simply removed the provider and kept everything else. For the present input it would still give "Data Source=LABDB;User Id=lw;Password=pw;" and the test would pass. With PLSQLRSet=1 added at the end of the raw string, the same faulty rewrite would carry that part along, while the stated rule gives exactly the three-part string again. That one input is what makes the test's name true.

The SQL Server case has a similar gap. The comment says key names are lower-cased, and the values should come through untouched. In the present input the user is lw and the password is a=b, both already lower case, so only the catalog LAB would reveal a rewrite that lower-cased values too. If such a fault reached only the user name or the password, nothing would fail. A second input with the catalog Archive, the user Reader and the password Pw== must produce user id=Reader and password=Pw==, so case is checked in those values as well. The password also ends in two equals signs, which probes splitting at the end of a value where a=b probes only the middle.

I turn both rewriting tests into theories that take the raw and the expected string. The alternative is a separate fact per input, but each would repeat the same construction and the same assertions, and the raw and rewritten forms would sit further apart. As rows, each pair reads together and the shared rule stays in one comment. The inputs used today remain as the first row of each theory with the same expected text, so no check is lost. For SQL Server the database name is also a parameter and matches the catalog in each row. I do not want to assert by accident which of the two the rewrite uses, because the current input has LAB for both and does not settle it.

While the bodies are open I even out the assertions. The SQL Server test checks that the raw string is preserved but not the Provider property, and the Oracle test does the reverse. Both properties matter for both databases, so each test checks both. The raw string for Oracle is probably stored the same way as for SQL Server, since nothing about keeping it depends on the rewrite. A middle Oracle row with the password a=b also carries the rule about equals signs across to that side.

For the time zone, the present test stores 180 under one name and reads it back, then checks that an unnamed ConnectionInfo gets 0. That leaves the lookup key and the sign loosely covered. I store -300 under a second name and build a second ConnectionInfo with the very same connection string. The two must then report 180 and -300, and only the database name can explain the difference. A negative offset also catches code that treats non-positive values as missing. The store is process-wide, so the new name has to be one no other test uses, and the comment on that has to speak of both names.

SimcConnectionInfo is the last gap. The present test passes the placeholder "P;a=1;b=2;c=3;d=4" and expects it back, but it never looks at what ConnectionInfo makes of that string, so the reader has to work out that the raw form is meant. I add a fact with a realistic SQL Server string. It first asserts that the string handed on differs from the rewritten ConnectionString, then that it equals the raw one. The first assertion guards the test itself: if the rewrite ever became a no-op for this input, the second would prove nothing about the choice between them.

I leave some things out on purpose. I do not assert the offset of a named database that has no entry in the store, because that may involve a query and still has to be checked. I also do not assert the title SimcConnectionInfo reports for Oracle, since these tests establish only SqlServer and I would be guessing the text. Both can follow once the behaviour is confirmed.

The opening comment needs a small update as well. It says the offset comes from a process-wide store and that SimcConnectionInfo is built from a context's connection and data path, which is true but omits the two facts the new cases rest on. It should say that the offset is looked up by database name and that the raw string is the one taken. Nothing outside the tests changes, and no helper or new import is needed, because Theory and InlineData come from the xUnit namespace the tests already use.

@@ -1,8 +1,9 @@
 /*
  * Checks three things about connections. ConnectionInfo rewrites a stored OLE DB connection string
  * into the form the data layer uses, for SQL Server and for Oracle. It takes the database time
- * zone offset from a process-wide store. SimcConnectionInfo is built from an application context's
- * connection and data path.
+ * zone offset from a process-wide store, looked up by database name. SimcConnectionInfo is built
+ * from an application context's connection and data path, and takes the raw connection string, not
+ * the rewritten one.
  */
 using Priletor.Online.Common.DBConnection;
 using Priletor.Online.Common.Utils;
@@ -26,42 +27,59 @@
 			public string AppDataPath { get; set; }
 		}
 
-		[Fact]
-		public void SqlServerRawStringIsRebuiltWithoutTheOleDbProvider()
+		[Theory]
+		[InlineData("LAB",
+			"Provider=SQLOLEDB;Data Source=srv\\lab;Initial Catalog=LAB;User ID=lw;Password=a=b",
+			"data source=srv\\lab;initial catalog=LAB;persist security info=True;user id=lw;password=a=b;MultipleActiveResultSets=True;App=EntityFramework")]
+		[InlineData("Archive",
+			"Provider=SQLOLEDB;Data Source=srv\\arc;Initial Catalog=Archive;User ID=Reader;Password=Pw==",
+			"data source=srv\\arc;initial catalog=Archive;persist security info=True;user id=Reader;password=Pw==;MultipleActiveResultSets=True;App=EntityFramework")]
+		public void SqlServerRawStringIsRebuiltWithoutTheOleDbProvider(string databaseName, string raw, string expected)
 		{
-			var raw = "Provider=SQLOLEDB;Data Source=srv\\lab;Initial Catalog=LAB;User ID=lw;Password=a=b";
-			var info = new ConnectionInfo(new DatabaseInfo { DatabaseName = "LAB", ConnectionString = raw, DbProvider = DbProvider.MsSql });
+			var info = new ConnectionInfo(new DatabaseInfo { DatabaseName = databaseName, ConnectionString = raw, DbProvider = DbProvider.MsSql });
 
 			Assert.False(info.IsOracle);
+			Assert.Equal(DbProvider.MsSql, info.Provider);
 			Assert.Equal(raw, info.RawConnectionString);
 			// For SQL Server the Provider part is dropped, key names are lower-cased and fixed
-			// options are appended. A value that itself contains '=' stays whole, and the raw
-			// string is kept as given.
-			Assert.Equal("data source=srv\\lab;initial catalog=LAB;persist security info=True;user id=lw;password=a=b;MultipleActiveResultSets=True;App=EntityFramework", info.ConnectionString);
+			// options are appended. Values keep their case, a value that itself contains '='
+			// stays whole, and the raw string is kept as given.
+			Assert.Equal(expected, info.ConnectionString);
 		}
 
-		[Fact]
-		public void OracleRawStringKeepsPartsOneToThree()
+		[Theory]
+		[InlineData("Provider=OraOLEDB.Oracle;Data Source=LABDB;User Id=lw;Password=pw",
+			"Data Source=LABDB;User Id=lw;Password=pw;")]
+		[InlineData("Provider=OraOLEDB.Oracle;Data Source=LABDB;User Id=lw;Password=a=b",
+			"Data Source=LABDB;User Id=lw;Password=a=b;")]
+		[InlineData("Provider=OraOLEDB.Oracle;Data Source=LABDB;User Id=lw;Password=pw;PLSQLRSet=1",
+			"Data Source=LABDB;User Id=lw;Password=pw;")]
+		public void OracleRawStringKeepsPartsOneToThree(string raw, string expected)
 		{
-			var info = new ConnectionInfo(new DatabaseInfo { DatabaseName = "ORA", ConnectionString = "Provider=OraOLEDB.Oracle;Data Source=LABDB;User Id=lw;Password=pw", DbProvider = DbProvider.Oracle });
+			var info = new ConnectionInfo(new DatabaseInfo { DatabaseName = "ORA", ConnectionString = raw, DbProvider = DbProvider.Oracle });
 
 			Assert.True(info.IsOracle);
 			Assert.Equal(DbProvider.Oracle, info.Provider);
+			Assert.Equal(raw, info.RawConnectionString);
 			// For Oracle the three parts after Provider are kept, each followed by a semicolon,
-			// and the key names keep their case.
-			Assert.Equal("Data Source=LABDB;User Id=lw;Password=pw;", info.ConnectionString);
+			// and the key names keep their case. Any further part is dropped.
+			Assert.Equal(expected, info.ConnectionString);
 		}
 
 		[Fact]
 		public void TimeZoneComesFromTheSharedStoreBeforeAnyQuery()
 		{
-			// Writes an offset of 180 minutes into the process-wide store under a name no other
-			// test uses, so the constructor can read it without any query.
+			// Writes offsets of 180 and -300 minutes into the process-wide store under names no
+			// other test uses, so the constructor can read them without any query.
 			TimeZoneInfoStore.Instance.Databases["TZ_STORE_TEST"] = 180;
+			TimeZoneInfoStore.Instance.Databases["TZ_STORE_WEST"] = -300;
 			var stored = new ConnectionInfo(new DatabaseInfo { DatabaseName = "TZ_STORE_TEST", ConnectionString = "P;a=1;b=2;c=3;d=4" });
+			var west = new ConnectionInfo(new DatabaseInfo { DatabaseName = "TZ_STORE_WEST", ConnectionString = "P;a=1;b=2;c=3;d=4" });
 			var unnamed = new ConnectionInfo();
 
+			// The connection strings are equal, so only the database name selects the offset.
 			Assert.Equal(180, stored.TimeZoneInMinutes);
+			Assert.Equal(-300, west.TimeZoneInMinutes);
 			// A ConnectionInfo without a database name finds no entry and gets an offset of 0.
 			Assert.Equal(0, unnamed.TimeZoneInMinutes);
 		}
@@ -82,5 +100,19 @@
 			Assert.Equal("C:\\app\\data", simc.LogonInfoDataPath);
 			Assert.Equal("C:\\app\\data\\tmp", simc.LogonInfoUserPath);
 		}
+
+		[Fact]
+		public void SimcConnectionTakesTheRawStringNotTheRewrittenOne()
+		{
+			var raw = "Provider=SQLOLEDB;Data Source=srv\\lab;Initial Catalog=LAB;User ID=lw;Password=pw";
+			var database = new DatabaseInfo { DatabaseName = "LAB", ConnectionString = raw, DbProvider = DbProvider.MsSql };
+			var context = new Context { UserName = "ADM", AppDataPath = "C:\\app\\", ConnectionInfo = new ConnectionInfo(database) };
+
+			var simc = new SimcConnectionInfo(context);
+
+			// ConnectionInfo rewrites this string, so the two forms can be told apart.
+			Assert.NotEqual(context.ConnectionInfo.ConnectionString, simc.ConnectionString);
+			Assert.Equal(raw, simc.ConnectionString);
+		}
 	}
 }
